TheDavidBox works out the player's web address and sends the request in one body, so the rules for the default port and the numbered arguments are tangled up with the network call and hard to follow. Separate composing the address from sending the command, so that each can be read and changed on its own. Every command must still send exactly the same request as today.

Right after its early return, TheDavidBox does a job that has nothing to do with talking to the player. It trims the name, appends PlayerPort when there is no colon, looks up the command in htPlayerCommands, splits Argument on the bar and numbers the pieces. Only then does the try block with the HttpWebRequest begin. Nothing is wrong with the result, but anyone interested in timeouts or failures has to read past a loop and two conditions first, and the rules for the address have no name or description of their own.

I move that work into a private helper, PlayerURL, which takes the same three values and returns the finished string. TheDavidBox is left with one line before the try. Inside the helper, the case without arguments becomes an early return, so the loop sits one level shallower. I put it beside PlayerValue, another small private helper. I considered splitting further, with one helper for the host and another for the arguments, but each would have a single use and the address would be harder to see as a whole. Joining the pieces with a library call instead of the loop gains little, because each piece needs its own number.

Two details are easy to lose. The check for a null or empty Argument has to stay: splitting an empty string yields one empty piece, so without the check a command with no values would gain a stray "&arg1=". Empty pieces also have to survive the split. The remote buttons pass values such as "power|", and the player probably expects the second, empty argument, so I do not drop empty entries.

Take the player " lounge " with SendKey and "power|". Under the present lines the host becomes "lounge:" followed by PlayerPort, and the URL ends in "&arg1=power&arg2=". The new lines give the same string, since the trim, the colon test and the split are unchanged. With GetFirmware and "", both versions stop after the table entry for the command and add no numbered argument. A name that already carries a port, such as "lounge:9000", keeps it in both.

The call to PlayerURL stays in front of the try, not inside it. The escaping happens outside the try today, so an exception from it reaches the caller; moving it inside could change that outcome. The signature of TheDavidBox is untouched, so callers need no change. Since the helper is private, a test should go through TheDavidBox with a listening player and pin down the request it receives: one case with an empty Argument, one with a trailing bar, and one with a value that needs escaping, such as a path with a space. It still has to be checked that no other part of this partial class already uses the name PlayerURL.

@@ -47,20 +47,7 @@
             {
                 return dsReply;
             }
-            string sHost = Player.Trim();
-            if (!sHost.Contains(":"))
-            {
-                sHost += ":" + PlayerPort;
-            }
-            string sURL = "http://" + sHost + "/" + htPlayerCommands[Command];
-            if (Argument != null && Argument != "")
-            {
-                string[] sArgs = Argument.Split('|');
-                for (int i = 0; i < sArgs.Length; i++)
-                {
-                    sURL += "&arg" + (i + 1) + "=" + Uri.EscapeDataString(sArgs[i]);
-                }
-            }
+            string sURL = PlayerURL(Player, Command, Argument);
             try
             {
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(sURL);
@@ -98,6 +85,30 @@
                 alText.Add(strings.Runtime + ": " + PlayerTime(PlayerValue(dr, "currentTime")) + " / " + PlayerTime(PlayerValue(dr, "totalTime")));
             }
             return alText;
+        }
+
+        /// <summary>
+        /// The URL of one command: the player's address (with PlayerPort when it names no port), the
+        /// command's module and arg0, then the values of Argument as arg1, arg2, ...
+        /// </summary>
+        private static string PlayerURL(string Player, string Command, string Argument)
+        {
+            string sHost = Player.Trim();
+            if (!sHost.Contains(":"))
+            {
+                sHost += ":" + PlayerPort;
+            }
+            string sURL = "http://" + sHost + "/" + htPlayerCommands[Command];
+            if (Argument == null || Argument == "")
+            {
+                return sURL;
+            }
+            string[] sArgs = Argument.Split('|');
+            for (int i = 0; i < sArgs.Length; i++)
+            {
+                sURL += "&arg" + (i + 1) + "=" + Uri.EscapeDataString(sArgs[i]);
+            }
+            return sURL;
         }
 
         private static string PlayerValue(DataRow Row, string Column)
